The two ways of filling the server list box, the master list and the normal list with used servers, each carry their own copy of the same steps. Both tear down the old rows and empty the server table, register each server and create its row, then ask the grid to reposition and store the callback. If one copy is changed and the other is not, the two lists will quietly behave differently. Both init paths should share one version of these steps, and should keep behaving exactly as they do now.

InitMaster and Init build the same grid from different JSON shapes. Each one starts with the same loop that calls Destroy on every child of m_objGrids, then DetachChildren, then m_GameServers.Clear(). Each one ends every iteration with the same two calls: m_GameServers.Add(item.gsId, item) followed by AddServerUI with the item's id, name and state. After its loop, each sets m_objGrids.repositionNow and stores the callback in m_CallBack. The only real differences are how the GameServerItem is built (upper-case keys versus the item's own constructor) and where hasRole and roleInfo come from. InitMaster passes true and an empty string; Init looks them up in usedLists.

The duplication already shows signs of drift. InitMaster ends with a stray return; and its teardown has a long comment about deferred Destroy, while Init's copy only has a short heading comment. A future fix to the teardown, for example to how old rows are released, would have to be made in two places. Nothing enforces that.

I want three small private helpers that hold the shared steps, and the two init methods reduced to what actually differs. ClearServerRows holds the destroy loop, DetachChildren and the dictionary clear, and takes the deferred-Destroy comment with it, because that comment explains the loop. AddServer(index, item, hasRole, roleInfo) registers the item and calls AddServerUI. FinishInit(callback) sets repositionNow and stores the callback. I keep AddServerUI public and unchanged, because it is public and may be called from elsewhere. I leave the public, empty ClearServer alone too. Filling it with the teardown would change what any existing caller of it gets, and the task asks for no behaviour change.

I also consider a single shared Init that takes a delegate to build items, but that is more machinery than the two methods need. The usedLists lookup stays inline in Init, since only Init uses it. The helpers keep the two public signatures exactly as they are, so the call from the register screen that passes a fresh JsonData and SetSelect, and the one from the login box that passes m_UsedServerList, both compile and get the same rows.

Order matters for the failure case. Today a duplicate gsId makes Dictionary.Add throw before AddServerUI runs for that entry. The exception leaves the init method, so repositionNow is never set and m_CallBack keeps its old value. Inside AddServer, Add still comes before AddServerUI, and the exception passes through AddServer and the init method the same way, so FinishInit is skipped just as the trailing lines are skipped now. I move the duplicate-id comment into AddServer and reword it to say that it ends the init. I drop the "cleared at the start of each init" comment from InitMaster, because ClearServerRows now plainly shows that step.

Take a lists array with ids "1" and "2" and a usedLists with one entry whose gsId is "2". Under the present lines, Init creates ServerElement_0 for "1" with hasRole false and empty roleInfo, and ServerElement_1 for "2" with hasRole true and that entry's roleInfo. It then sets repositionNow and stores the callback. Under the new lines the same values reach AddServerUI in the same order, and FinishInit does the same two assignments. With ids "1" and "1", both versions produce one row, ServerElement_0, throw on the second Add, and leave repositionNow and m_CallBack untouched.

InitMaster with the same two ids produces two rows, both with hasRole true and an empty role text, before and after. Removing its final return; changes nothing, since it was the last statement of a void method. The class header still holds: each init fills m_GameServers keyed by id and makes one row per entry through AddServerUI, now reached through AddServer.

A test should pin the row names, the hasRole and roleInfo values handed to each LoginServerElement, and the contents of m_GameServers after each init. It should also check that a second init leaves only the new servers in the table. The duplicate-id case should still throw, with the callback not replaced.

@@ -48,38 +48,21 @@
 
     public void InitMaster(JsonData lists,OnSelectServer callback)
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
-        // and every old row is reached. DetachChildren then unparents them all at once, so the
-        // grid repositions only the new rows.
-        for (int i = 0; i < m_objGrids.transform.childCount; i++)
-        {
-            Destroy(m_objGrids.transform.GetChild(i).gameObject);
-        }
-        m_objGrids.transform.DetachChildren();
-        m_GameServers.Clear();
+        ClearServerRows();
         for (int i = 0; i < lists.Count; i++)
         {
             // Reads upper-case keys and stores them under the item's own key names, so only six
             // fields exist on the item. Every row made here is shown with a role and an empty role
             // text.
             GameServerItem item = new GameServerItem(lists[i]["GS_ID"].ToString(), lists[i]["GS_NAME"].ToString(), lists[i]["GS_IP"].ToString(), lists[i]["GS_CHAT_IP"].ToString(), lists[i]["GS_CHAT_PORT"].ToString(),lists[i]["GS_STATUS"].ToString());
-            // The dictionary is cleared at the start of each init, so it holds only this list.
-            m_GameServers.Add(item.gsId, item);
-            AddServerUI(i, item.gsId, item.gsName, true,"",item.gsState);
+            AddServer(i, item, true, "");
         }
-        m_objGrids.repositionNow = true;
-        m_CallBack = callback;
-        return;
+        FinishInit(callback);
     }
     public void Init(JsonData lists, JsonData usedLists, OnSelectServer callback)
 	{
 		//删除
-        for (int i = 0; i < m_objGrids.transform.childCount; i++)
-        {
-            Destroy(m_objGrids.transform.GetChild(i).gameObject);
-        }
-        m_objGrids.transform.DetachChildren();
-        m_GameServers.Clear();
+        ClearServerRows();
         for (int i = 0; i < lists.Count; i++)
         {
             GameServerItem item = new GameServerItem(lists[i]);
@@ -102,10 +85,36 @@
                    
                 }
             }
-            // A second entry with the same gsId makes Dictionary.Add throw, which ends the loop.
-            m_GameServers.Add(item.gsId, item);
-            AddServerUI(i, item.gsId, item.gsName, hasRole, roleInfo, item.gsState);
+            AddServer(i, item, hasRole, roleInfo);
         }
+        FinishInit(callback);
+    }
+
+	//清空列表
+    private void ClearServerRows()
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
+        // and every old row is reached. DetachChildren then unparents them all at once, so the
+        // grid repositions only the new rows.
+        for (int i = 0; i < m_objGrids.transform.childCount; i++)
+        {
+            Destroy(m_objGrids.transform.GetChild(i).gameObject);
+        }
+        m_objGrids.transform.DetachChildren();
+        m_GameServers.Clear();
+    }
+
+	//登记服务器并添加到列表
+    private void AddServer(int index, GameServerItem item, bool hasRole, string roleInfo)
+    {
+        // A second entry with the same gsId makes Dictionary.Add throw before its row is made,
+        // which ends the init.
+        m_GameServers.Add(item.gsId, item);
+        AddServerUI(index, item.gsId, item.gsName, hasRole, roleInfo, item.gsState);
+    }
+
+    private void FinishInit(OnSelectServer callback)
+    {
         m_objGrids.repositionNow = true;
         m_CallBack = callback;
     }
